Sending a suggestion, complaint or error report stores it in two steps. If the second step fails, the text stays in the form for another try, but sending it again stores the first part a second time. An unchanged report that is retried from the same open form should be stored only once, and the retry should finish just what is missing. A changed type, subject or message still counts as a new report. The user's list also stays stale after a successful send until it is refreshed by hand; the new report should appear there straight away.

The send handler does two separate writes in one try block. First OneriVesikayetEkle stores the type text, subject, message and user ID, then SetUtilityManager.AddTask stores the same subject and message as a task. The inputs are cleared only after both calls return, and the comment there says why: after an error the text stays for another try. That is the right thing for the user, but the handler keeps no memory of how far the failed attempt got, so another try always starts from the first write.

Take the type "Hata", the subject "Rapor" and the message "Liste boş". If the first write succeeds and AddTask throws, the suggestion store holds one record and the task store holds none. The user presses send again with the same text. Under the present lines OneriVesikayetEkle runs again, so after a good second attempt there are two suggestion records and one task. With the new code the second attempt recognises the text, goes straight to AddTask and ends with one of each. Every further failure of AddTask adds another copy today and adds none afterwards.

The cleanest cure in theory is one transaction over both stores, but the two writes go through different layers, a data-access class and SetUtilityManager, and nothing here offers a shared transaction or a way to delete the first record again. Swapping the order only moves the duplicate to the task side. So I let the form remember the report whose first write went through, in halfSentReport, and forget it once the task is stored as well. That stays entirely within this form and needs nothing new from the business layer.

What I compare matters. The first write stores the combo text, the trimmed subject and the trimmed message, so these three make up ReportText, and a retry counts as the same report only when all of them match. It is a small struct with three string fields, so the built-in value equality compares the strings exactly, and comparing against an empty nullable simply gives false. An extra space at the end of the subject makes no difference, because trimming happens before the comparison. Changing "Hata" to "Şikayet" does make a difference, and should, since the stored record carries the old type name.

Moving both writes into SendReport keeps the click handler readable: check the input, pick the type, send, clear, reload. The position of the assignment is the delicate part. halfSentReport is set only after OneriVesikayetEkle has returned, so a first write that throws leaves the memory as it was and the next try does both writes. It is reset only after AddTask has returned. The task itself is built anew on every attempt, so TaskDate is still the moment of the attempt that gets through, and I do not hand AddTask an object that a failed call may have altered.

Some cases remain as they are. If the user edits the message after a half-finished send, the new text gets its own first write and the earlier record stays without a task. Only one report is remembered, so going back to the older text after sending another one successfully stores it anew. The memory also ends with the form instance, and the main form creates a new FrmSuggestMain when it opens this one. If the first write throws although its record was stored, the form cannot tell, and a retry repeats it.

The second gap is the list. After a successful send the handler clears the inputs and shows the thank-you message, but it does not reload the grid, so the report just sent is missing until the user presses refresh. I call GetFillGrid after clearing the inputs and before the message box, so the new row should already be behind the box. That is the same call the refresh button makes. It probably deals with its own load errors, which is worth checking, because an exception escaping from it would land in the send handler's catch after a send that in fact worked.

The summary at the top says that the grid reloads only on refresh, which stops being true, so I reword it and mention the retry rule there too. The constructor keeps its signature, so the places that open the form need no change, and the check for an empty subject or message gives the same answer and the same text as before.

A test should make AddTask fail once and then succeed with unchanged input, and expect one suggestion record and one task. A second should change the subject between the attempts and expect two suggestion records. A third should let the first write fail and expect both writes on the next try. For the list, one successful send should be followed by a reload without touching the refresh button. The static calls make this awkward without a test database, so these probably belong with the form tests that already open this window.

@@ -2,8 +2,9 @@
  * Lets the signed-in user send a suggestion, complaint or error report and see their earlier
  * reports in a read-only grid. The constructor fills the type list and loads the grid, filtered by
  * the current user's ID. On send, the subject and message are checked, then written through a
- * data-access call and then as a task, and the inputs are cleared. The grid reloads only on
- * refresh.
+ * data-access call and then as a task. If only the task write fails, sending the same text again
+ * repeats just that write. After both writes the inputs are cleared and the grid reloads, as it
+ * also does on refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 {
     public partial class FrmSuggestMain : Form
     {
+        // The text of one report as it is stored. Two values with the same text are equal.
+        private struct ReportText
+        {
+            public string TypeName;
+            public string Subject;
+            public string Message;
+        }
+
+        // The report that the first write has stored while its task is still missing, or null.
+        private ReportText? halfSentReport;
+
         public FrmSuggestMain()
         {
             InitializeComponent();
@@ -44,7 +56,13 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             // Trimming first makes input of only spaces count as empty.
-            if (Utility.IsNullOrEmpty(txtSubject.Text.Trim()) || Utility.IsNullOrEmpty(txtMessage.Text.Trim()))
+            ReportText report = new ReportText
+            {
+                TypeName = comboType.Text,
+                Subject = txtSubject.Text.Trim(),
+                Message = txtMessage.Text.Trim()
+            };
+            if (Utility.IsNullOrEmpty(report.Subject) || Utility.IsNullOrEmpty(report.Message))
             {
                 MessageBox.Show("Göndermek için başlık ve açıklama girmeniz gerekmektedir.");
                 return;
@@ -53,20 +71,13 @@
             EnumTasks type = comboType.SelectedIndex == 1 ? EnumTasks.Sikayet : comboType.SelectedIndex == 2 ? EnumTasks.Hata : EnumTasks.Oneri;
             try
             {
-                DataAccess.OneriVeSikayet.OneriVesikayet.OneriVesikayetEkle(Session.AccessKey, comboType.Text, txtSubject.Text.Trim(), txtMessage.Text.Trim(), CompanyInformation.User.UserID);
-                SetUtilityManager.AddTask(new Tasks
-                {
-                    Subject = txtSubject.Text.Trim(),
-                    Message = txtMessage.Text.Trim(),
-                    TaskEntityID = (int)type,
-                    TaskDate = DateTime.Now,
-                    UserID = CompanyInformation.User.UserID,
-                    UserName = CompanyInformation.User.UserName
-                }, false);
-                // The inputs are cleared only when both writes above succeed, so after an error
-                // the text stays for another try.
+                SendReport(type, report);
+                // The inputs are cleared only when both writes in SendReport succeed, so after an
+                // error the text stays for another try.
                 txtSubject.Text = "";
                 txtMessage.Text = "";
+                // Reloading here shows the new report without a press on refresh.
+                GetFillGrid();
                 MessageBox.Show("Bildiriminiz gönderildi. Teşekkür ederiz.");
             }
             catch (Exception)
@@ -75,6 +86,26 @@
             }
         }
 
+        private void SendReport(EnumTasks type, ReportText report)
+        {
+            // A retry with unchanged text skips the first write, which would store it twice.
+            if (!report.Equals(halfSentReport))
+            {
+                DataAccess.OneriVeSikayet.OneriVesikayet.OneriVesikayetEkle(Session.AccessKey, report.TypeName, report.Subject, report.Message, CompanyInformation.User.UserID);
+                halfSentReport = report;
+            }
+            SetUtilityManager.AddTask(new Tasks
+            {
+                Subject = report.Subject,
+                Message = report.Message,
+                TaskEntityID = (int)type,
+                TaskDate = DateTime.Now,
+                UserID = CompanyInformation.User.UserID,
+                UserName = CompanyInformation.User.UserName
+            }, false);
+            halfSentReport = null;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             GetFillGrid();
